MailBox repeats its "take these mails out of the retry batches" logic in several slightly different shapes, which makes the one-place-only rule hard to check. Discarding mails and dropping obsolete ones both remove from the inbox and then from the retry batches, each written differently. The obsolete sweep first gathers every old retry mail into a list and then searches that list for each mail. ReplaceRetryBox and InsertToRetryBox differ only in whether an existing batch is kept. I want the removal and filing rules stated once. Behaviour seen by CarrierPigeon must not change.

MailBox keeps new mails in `inbox_` and retry batches in `retry_box_`, a sorted dictionary from timestamp to list. Its header promises that a mail sits in at most one place. Four public methods carry that promise: `OnDiscardMails`, `ReplaceRetryBox`, `InsertToRetryBox` and `CleanObsoleteMails`. All four lean on the private `RemoveFromRetryBox(List<Mail>)`. That helper walks a snapshot of the keys, removes from each batch every mail that the given list `Contains`, and drops any batch left empty.

The trouble is that this helper only accepts a concrete list, so each caller has to shape its intent into one. `OnDiscardMails` runs `inbox_.RemoveAll(mails.Contains)` and then passes the same list on. Two steps express one idea: remove everywhere whatever matches. `CleanObsoleteMails` has a simple predicate, `m.Time < oldest`. It applies that predicate to the inbox directly. For the retry box it flattens all batches with `SelectMany`, filters them into a list, and hands that list back, so every retry mail is checked against the list of obsolete ones with `Contains`. That is a quadratic detour around a predicate it already has. It also means the two halves of the sweep are written in different styles, which makes it harder to see that they agree.

`ReplaceRetryBox` and `InsertToRetryBox` both start by pulling `mails` out of every batch. The first then assigns `retry_box_[timestamp] = new List<Mail>(mails)`. The second looks the batch up with `TryGetValue`, creates it if missing, and calls `AddRange`. The only real difference is whether an existing batch at that timestamp is kept or thrown away. Two bodies saying almost the same thing invite drift if the filing rule ever changes.

My plan is to make `RemoveFromRetryBox` take a `Predicate<Mail>`. Callers that have a list pass `mails.Contains`, which already converts to a predicate the way `inbox_.RemoveAll(mails.Contains)` does today. The obsolete sweep can pass its time test directly. On top of that I add a small `RemoveEverywhere(Predicate<Mail>)` that clears the inbox and then the retry box, in the same order as now. `OnDiscardMails` and `CleanObsoleteMails` each shrink to a single call. For filing I add `PutIntoRetryBox(timestamp, mails, replace)`. It removes `mails` everywhere in the retry box and, when `replace` is set or no batch exists at the timestamp, installs a fresh list. Then it appends. The two public methods become one-line forwards with `true` and `false`, and their names stay, because CarrierPigeon calls both.

I considered keeping the list-based helper and adding a second, predicate-based one beside it. That would leave two removal paths with the same empty-batch cleanup, which is exactly the duplication I want gone. I also considered letting `ReplaceRetryBox` call `DeleteRetryMail` and then `InsertToRetryBox`. That reads well and is right even in the one ordering case that needs a check. The removal pass could empty and drop a batch, and the insert would still recreate it, so it would work. The extra dictionary operations would only hide the single difference, so a flag parameter states it more plainly.

The condition `replace || !retry_box_.TryGetValue(timestamp, out List<Mail> batch)` needs a check against C#'s definite-assignment rules. When `replace` is true the lookup never runs, but the body assigns `batch`. When the whole condition is false, `replace` was false and `TryGetValue` returned true, so `batch` is assigned. The compiler accepts this, and `batch` is scoped to the enclosing method body as it is today.

Equivalence has to hold case by case. Take retry batches {100: [a, b], 200: [c]}. Today `InsertToRetryBox(200, [a])` removes `a` from batch 100, finds batch 200 and appends, giving {100: [b], 200: [c, a]}. The new path removes `a` through the predicate, finds batch 200 because `replace` is false, and appends, giving the same result. `ReplaceRetryBox(200, [a])` today gives {100: [b], 200: [a]}, because the assignment overwrites `c`. The new path creates a fresh list at 200 and adds `a`, giving {100: [b], 200: [a]} as well. If the removal pass empties batch 200 entirely, both versions recreate it.

Empty inputs should behave the same too. With an empty `mails`, today's helper removes nothing but still drops any batch that is already empty. Then both public methods leave an empty batch at the timestamp. The predicate version behaves identically, because the empty-batch check runs regardless of what was removed. I am deliberately not "fixing" the empty batch. `TakeOut` would hand it out, and CarrierPigeon may rely on that round trip.

For the obsolete sweep, suppose the clock gives `oldest` as 1000 and a batch holds mails with times 900 and 1100. Today the list of obsolete retry mails is [the 900 one], and the batch keeps only the 1100 mail. The predicate removes the same one directly. The only theoretical difference involves `Contains`, which uses `Equals`. Today a non-obsolete mail that compares equal to an obsolete one would also be swept. Equal mails very probably share their `Time`, so this cannot happen in practice, but it is worth remembering if `Mail` has a custom `Equals`. The new version also does one pass per batch instead of a scan of the collected list per mail.

Nothing else in the file needs to change. `TakeOut` and `DeleteRetryMail` do not touch the helper. `Predicate<T>` lives in `System`, which is already imported. The header comment still describes the behaviour accurately. I add short summaries on the new private helpers so the single filing rule is documented where it lives.

Tests should pin down several things. Insert keeps other mails at the same timestamp, and replace drops them. Both pull the mails out of other batches and out of nothing else, and both remove batches left empty. Discarding removes from inbox and retry box alike. The obsolete sweep removes exactly the mails older than a day from both places, using a mocked client time. Inserting an empty list still leaves an empty batch at the timestamp, as it does today.

@@ -60,20 +60,33 @@
 
         public void OnDiscardMails(List<Mail> mails)
         {
-            inbox_.RemoveAll(mails.Contains);
-            RemoveFromRetryBox(mails);
+            RemoveEverywhere(mails.Contains);
         }
 
         public void ReplaceRetryBox(long timestamp, List<Mail> mails)
         {
-            RemoveFromRetryBox(mails);
-            retry_box_[timestamp] = new List<Mail>(mails);
+            PutIntoRetryBox(timestamp, mails, true);
         }
 
         public void InsertToRetryBox(long timestamp, List<Mail> mails)
         {
-            RemoveFromRetryBox(mails);
-            if (!retry_box_.TryGetValue(timestamp, out List<Mail> batch))
+            PutIntoRetryBox(timestamp, mails, false);
+        }
+
+        public void CleanObsoleteMails()
+        {
+            long oldest = Base.Time.GetClientTime() - obsolete_seconds_;
+            RemoveEverywhere(m => m.Time < oldest);
+        }
+
+        /// <summary>
+        /// Files mails under the given timestamp after taking them out of every other batch. With
+        /// replace set, whatever the batch held before is dropped; otherwise the mails are appended.
+        /// </summary>
+        private void PutIntoRetryBox(long timestamp, List<Mail> mails, bool replace)
+        {
+            RemoveFromRetryBox(mails.Contains);
+            if (replace || !retry_box_.TryGetValue(timestamp, out List<Mail> batch))
             {
                 batch = new List<Mail>();
                 retry_box_[timestamp] = batch;
@@ -81,19 +94,25 @@
             batch.AddRange(mails);
         }
 
-        public void CleanObsoleteMails()
+        /// <summary>
+        /// Removes matching mails from the inbox and from every retry batch.
+        /// </summary>
+        private void RemoveEverywhere(Predicate<Mail> match)
         {
-            long oldest = Base.Time.GetClientTime() - obsolete_seconds_;
-            inbox_.RemoveAll(m => m.Time < oldest);
-            RemoveFromRetryBox(retry_box_.Values.SelectMany(b => b).Where(m => m.Time < oldest).ToList());
+            inbox_.RemoveAll(match);
+            RemoveFromRetryBox(match);
         }
 
-        private void RemoveFromRetryBox(List<Mail> mails)
+        /// <summary>
+        /// Removes matching mails from every retry batch and drops batches left empty.
+        /// </summary>
+        private void RemoveFromRetryBox(Predicate<Mail> match)
         {
             foreach (long key in retry_box_.Keys.ToList())
             {
-                retry_box_[key].RemoveAll(mails.Contains);
-                if (retry_box_[key].Count == 0)
+                List<Mail> batch = retry_box_[key];
+                batch.RemoveAll(match);
+                if (batch.Count == 0)
                 {
                     retry_box_.Remove(key);
                 }
